When the hosted API fails to start and the activity log also holds an error, a node status snapshot reports only the start error. Diagnostics need both, so let a caller ask for every current error, while existing calls keep getting what they get today.

GetSnapshot settles the error with hostedApi.LastStartError ?? _activity.LastError, so the activity log is consulted only when the start error is null. That suits a short status line, but it drops information: with a start error of "port in use" and an activity error of "script failed", LastError is "port in use" and nothing tells the reader that a second error exists. The control window copies a diagnostics summary built from this same snapshot, and that is where a hidden error probably hurts most.

I make this an opt-in argument on GetSnapshot, defaulting to false, because the calls I know of pass no arguments and should neither change nor see a longer text. Joining the errors for everyone would alter what the tray and status windows receive. A separate field for the second error would mean changing the snapshot type and whatever constructs or reads it, which is more than this need justifies. The existing LastError text can carry both, start error first so that the present precedence still shows in the order.

With includeAllErrors set, the example above gives "port in use; script failed". The activity log may well record the start failure too, so identical texts collapse to one: "port in use" from both sources stays "port in use". Blank entries are skipped, which makes one deliberate difference: an empty start error with "script failed" in the log gives an empty string by default, because ?? tests only for null, but gives "script failed" with the option. If neither source has any text, the result is null.

Tests should pin the default call for a start error alone, an activity error alone and both together, then the same three with the option on, plus the duplicate and blank cases. The degraded flag probably follows from the same error value, so the blank start error case is worth asserting there as well. The comments that describe precedence as the only behaviour need to say that it is now the default.

@@ -4,7 +4,7 @@
  * state of its own beyond these service references, so consecutive snapshots can differ and no
  * call order is required. Worker figures are summed across pools, and the reported error and
  * remote-ops URL are picked by precedence between the hosted API, the activity log and saved
- * settings.
+ * settings; a caller can ask for both errors instead of only the preferred one.
  */
 using System.Linq;
 using Talletix.Services;
@@ -50,7 +50,11 @@
         _activity = activity;
     }
 
-    public NodeStatusSnapshot GetSnapshot()
+    /// <summary>
+    /// Builds a fresh snapshot. With <paramref name="includeAllErrors"/> set, LastError joins the
+    /// hosted API start error and the activity log's last error instead of reporting only one.
+    /// </summary>
+    public NodeStatusSnapshot GetSnapshot(bool includeAllErrors = false)
     {
         var host = _hostInfo.Current;
         var workspace = _workspaceServices.CurrentWorkspace;
@@ -64,9 +68,19 @@
         // Settings are loaded again on each snapshot, with nothing cached here.
         var settings = _settings.Load();
         var hostedApi = _hostedApi.GetStatus();
-        // A hosted API start error wins; the activity log's last error is used only when
-        // LastStartError is null.
+        // By default a hosted API start error wins; the activity log's last error is used only
+        // when LastStartError is null.
         var lastError = hostedApi.LastStartError ?? _activity.LastError;
+        if (includeAllErrors)
+        {
+            // The same failure can reach both sources, so equal texts are reported once.
+            var errors = new[] { hostedApi.LastStartError, _activity.LastError }
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Distinct()
+                .ToArray();
+            lastError = errors.Length > 0 ? string.Join("; ", errors) : null;
+        }
+
         // While remote ops is enabled or running, the live hosted API URL is reported; otherwise
         // the configured URL from settings is. For example, enabled false but running true still
         // yields hostedApi.Url.
